When a save of an item group fails, for example because deleting a group that is still in use is refused, the failed write is not forgotten. The next add, update or delete of a different group tries it again, so it either fails for an unrelated reason or quietly stores a change that was already reported as failed. A failed write should not affect later ones, and callers should still get the same error.

All three write methods put a group into a pending state on the shared `db` context and then call `db.SaveChanges()`. When that call throws, EF Core does not reset the pending state: the group stays Added, Modified or Deleted in the tracker. The service keeps one `ItemGrpMstDataAccessLayer` object and sends its adds, updates and deletes through it, so the next write can meet the leftover. `SaveChanges` saves everything pending, not just the group the current method was given.

Take `DeleteItemGrpMst(7)` where the database refuses because other rows still refer to group 7. Today `Remove` marks 7 as Deleted, `SaveChanges` throws, and 7 stays Deleted. If the user then adds a valid new group, `SaveChanges` sends the delete of 7 together with the insert, the delete is refused again, and the good insert fails with it. With the new code, 7 is detached before the exception leaves, so the following add sends only its own insert. The quieter case is an update that fails on a brief connection loss: today a later add can write that abandoned update too, and `UpdateInCurrentDatabaseCore` is told only about the insert. Afterwards the update is written only if someone asks for it again.

I put the cleanup right around `SaveChanges`, in one private helper that takes the group being written, rather than in the existing catch blocks. Those blocks also cover `UpdateInCurrentDatabaseCore`, which runs once the row is already stored, and at that point there is no pending write to drop. In the delete method the group is also declared inside the try, so its catch could not reach it. Replacing the whole context on failure would work too, but it would drop every other tracked group along with the failed one. Marking the group Unchanged instead of detaching it would make EF Core take rejected values as the stored ones.

Retrying stays possible. A failed update can be passed in again, because setting the state through `Entry` attaches an untracked entity. A failed delete looks the group up again with `Find`, which now has to query since the group is no longer tracked, so the comment there needs that exception. The bare `throw` keeps the exception and its type as they are, and the success path does not change. Two things still have to be checked: whether the EF Core version in use writes temporary keys into an added entity, which would matter when the same object is added again after a failure, and whether a group carries related entities that would be tracked alongside it.

A test should force a failing delete, then add a valid group through the same object and expect it to be stored while the first group still exists. A second should fail an update, add another group, and check that the failed values never reach the table. A third should repeat a failed update with corrected values and expect it to succeed. Each should also assert that the first failure still reaches the caller.

@@ -24,7 +24,7 @@
             try
             {
                 db.ItemGrpMst.Add(ItemGrpmst);
-                db.SaveChanges();
+                SaveOrDetach(ItemGrpmst);
 
                 // After SaveChanges, so the id the database generated is the one passed on.
                 BaseClass.UpdateInCurrentDatabaseCore(db, "ItemGrpMst", "ItemGrpId", ItemGrpmst.ItemGrpId, "Insert", db.Entry(ItemGrpmst));
@@ -42,7 +42,7 @@
                 // Works whether the group came from GetItemGrpMstData on this context or was built
                 // elsewhere, because setting the state through Entry attaches an untracked entity.
                 db.Entry(ItemGrpmst).State = EntityState.Modified;
-                db.SaveChanges();
+                SaveOrDetach(ItemGrpmst);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "ItemGrpMst", "ItemGrpId", ItemGrpmst.ItemGrpId, "Update", db.Entry(ItemGrpmst));
             }
             catch
@@ -77,10 +77,11 @@
             try
             {
                 // Find checks the entities this context already tracks before it queries, so a
-                // group loaded earlier through GetItemGrpMstData is reused rather than read again.
+                // group loaded earlier through GetItemGrpMstData is reused rather than read again,
+                // unless a failed write has detached it since.
                 ItemGrpMst.ItemGrpMst ItemGrpmst = db.ItemGrpMst.Find(id);
                 db.ItemGrpMst.Remove(ItemGrpmst);
-                db.SaveChanges();
+                SaveOrDetach(ItemGrpmst);
                 BaseClass.UpdateInCurrentDatabaseCore(db, "ItemGrpMst", "ItemGrpId", id, "Delete", db.Entry(ItemGrpmst));
             }
             catch
@@ -88,5 +89,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Saves the pending write of the given group, and stops tracking the group if that fails.
+        /// </summary>
+        private void SaveOrDetach(ItemGrpMst.ItemGrpMst ItemGrpmst)
+        {
+            try
+            {
+                db.SaveChanges();
+            }
+            catch
+            {
+                // A failed SaveChanges leaves the group Added, Modified or Deleted, and the next
+                // write on this shared context would send it again along with its own change.
+                db.Entry(ItemGrpmst).State = EntityState.Detached;
+                throw;
+            }
+        }
     }
 }
